The radial bar can only reach a new value by animating toward it at ProgressSpeed. When a screen opens with progress that is already known, such as a restored save or a finished download, the bar visibly sweeps up from wherever it was. There is no way to say "show this value now". Setting the image fill directly does not help, because the next frame animates back from the old shown position.

I want a way to set the bar instantly, and a way to finish an animation that is already running. The label must update too, and the complete event must still fire once if the jump leaves the bar full.

Today the bar keeps two numbers. `m_Value` is the target, normalized to 0..1. `TransitoryValue` is what is shown. Every setter (`SetFillerSizeAsPercentage`, `Value`, `IncrementValue`, `DecrementValue`) touches only `m_Value`. `Update` then moves `TransitoryValue` toward it by `ProgressSpeed * Time.deltaTime` and pushes the result through `SetFillerSize`.

`TransitoryValue` has a private setter, and nothing except `Update` ever changes it. So the animation is the only road to a new shown value. A caller who calls `SetFillerSize` directly changes the image and the label for one frame. `TransitoryValue` is untouched, so `Update` still sees a gap and redraws from the old shown position. That is the gap I'm closing.

I'll add two public operations. The first takes a percent exactly like `SetFillerSizeAsPercentage`, then snaps the shown fill to it. The second just snaps the shown fill to whatever the current target is. The second is the real primitive: it sets `TransitoryValue = m_Value` and calls `SetFillerSize`, which updates both the image and the text. It also covers a caller who used `IncrementValue` or `Value` and wants to cut the animation short. The first is a convenience that delegates to `SetFillerSizeAsPercentage`, so clamping and normalizing stay in one place.

I considered treating a non-positive `ProgressSpeed` as "instant". That would silently change what a speed of 0 means today. Today it means the bar never moves. It would also make instant-versus-animated a component-wide setting rather than a per-call choice. An explicit call is clearer.

The completion event needs care. In `Update`, the check `TriggerOnComplete && isPaused && isDone` sits inside the `TransitoryValue != m_Value` block. It therefore passes only on the frame where the fill lands on a full target. After a snap, the two values are already equal, so `Update` skips that block and the event would never fire. I'll move the check into a small private helper. `Update` keeps calling it in the same spot, and the snap calls it after changing the shown value. `Update`'s behaviour stays as it is.

To keep "fires once per arrival" true for the snap path, the snap returns early when `TransitoryValue == m_Value`. A second snap to an already-full bar then neither redraws nor re-raises the event. The old comment inside the `Update` block explained the once-only firing. That explanation moves onto the helper, reworded to cover both callers. I'll also widen the summary on `m_Value`, which says the shown fill "moves toward" the target; it can now also jump.

Worked example: `ProgressSpeed` is 0.6, the bar shows 0, and `TriggerOnComplete` is on. Today, setting the value to 100 takes about 1/0.6 ≈ 1.67 seconds of frames before the fill reads 1 and `OnComplete` runs. With the instant setter and 100, `m_Value` becomes 1. `TransitoryValue` becomes 1 on the same call, the image fill is 1, the label reads "100 %", and `OnComplete` fires once. Calling it again with 150 clamps to 1, finds the values equal, and returns without a second event. Going down works the same way. With 30 while the bar shows 0.8, the fill drops straight to 0.3 and the label reads "30 %", with no event because `isDone` is false.

Edge cases: clamping comes from `SetFillerSizeAsPercentage`, so `TransitoryValue` stays within 0..1 without the extra bounds check `Update` does. Like `SetFillerSize`, the snap dereferences `m_Fill`, so it has to be called after `Start` has run. That matches the existing public method, and I won't change `Start`. Existing callers that set `Value`, increment or decrement keep their animated behaviour, and `Value` still reports the target as a whole percent. A test should pin down three things. First, after the instant setter with 40, `TransitoryValue` is 0.4 and `isPaused` is true without any `Update`. Second, an instant jump to 100 with `TriggerOnComplete` invokes the event exactly once, even across a repeated call. Third, snapping after `IncrementValue(80)` lands the shown value on the target.

@@ -14,7 +14,7 @@
 		private Image m_Fill;
 		/// <summary>
 		/// m_Value is the target, normalized to 0..1; TransitoryValue is the shown fill that moves
-		/// toward it.
+		/// toward it at ProgressSpeed, or jumps onto it when a transition is skipped.
 		/// </summary>
 		private float m_Value;
 		[SerializeField] private Text m_AttachedText;
@@ -101,12 +101,7 @@
 
 
 				// Call event when the bar is full
-				if (TriggerOnComplete && isPaused && isDone)
-				{
-					// This fires only on the frame the fill lands on a full target, because later
-					// frames skip this block.
-					OnComplete();
-				}
+				NotifyIfComplete();
 			}
 		}
 
@@ -146,11 +141,45 @@
 		}
 
 		/// <summary>
+		/// Takes 0..100 like SetFillerSizeAsPercentage, but shows it at once instead of moving
+		/// toward it, so 40 fills the image to 0.4 on the same call.
+		/// </summary>
+		public void SetFillerSizeInstantly(float Percent)
+		{
+			SetFillerSizeAsPercentage(Percent);
+			SkipTransition();
+		}
+
+		/// <summary>
+		/// Makes the shown fill land on the current target right away, as if the transition had
+		/// finished, and fires the complete event if that leaves the bar full.
+		/// </summary>
+		public void SkipTransition()
+		{
+			//nothing to skip, and the event already had its chance
+			if (TransitoryValue == m_Value) return;
+			TransitoryValue = m_Value;
+			SetFillerSize(TransitoryValue);
+			NotifyIfComplete();
+		}
+
+		/// <summary>
 		/// Call the methods that are needed when the bar is full
 		/// </summary>
 		public void OnComplete()
 		{
 			OnCompleteMethods.Invoke();
+		}
+
+		/// <summary>
+		/// Fires OnComplete when the option is on and the shown fill sits on a full target.
+		/// Both callers reach this only on the call where the shown fill changes, so it fires
+		/// once per arrival at full.
+		/// </summary>
+		private void NotifyIfComplete()
+		{
+			if (TriggerOnComplete && isPaused && isDone)
+				OnComplete();
 		}
 
 		/// <summary>
